CSundance hands out its microphones and outputs only one index at a time. A caller that wants all of them has to write its own loop, narrow a UInt32 count to a UInt16 index, and have the device location rebuilt and measured again for every object.

Please let callers get the whole set in one call, as `GetBasicMicrophones()` and `GetOutputGRs()`. The result should be an array in index order, each object carrying its ID and location, empty when the count is 0, and limited to the 65536 objects an index can address. Single-object access must behave as it does now.

CSundance knows how many microphones and outputs it has, but it offers no way to ask for all of them. `GetBasicMicrophone` takes one UInt16 index, answers null when that index is at or past `_BasicMicrophoneCount`, and otherwise produces a new object with its location set. `GetOutputGR` follows the same rule against `_OutputGRCount`. Setting up every microphone on a device is an obvious thing to want, and today each caller has to build that walk by hand.

The hand-written walk has an awkward spot in its types. The counts are UInt32 and the index is UInt16, so the caller must either cast or count with a UInt16. Counting with a UInt16 works for the small numbers a device probably reports, but it is fragile: if the count is above 65535, the counter wraps to 0 in ordinary unchecked arithmetic before it ever reaches the count, and the loop never ends. The class owns both types, so it is the right place to settle this once.

The walk also repeats work. `SetLocationID` does two different jobs before it touches the object it was given. It builds a node from the device's `ObjectID` and the Sundance type, and then it writes that node into `_GRDevice.LocationID`, serializes the location with `GetPayloadData` and stores the resulting length in `TotalSize`. The second job concerns only the device, yet it runs again for each microphone or output fetched, with the same outcome as long as the `ObjectID` has not changed in between.

So I want two things that belong together: a call per kind that returns the complete set, and a `SetLocationID` split along the line between its two jobs, so that the set can write the device location once and still give each object its nodes. Without the split, the new methods would be thin loops over the single getters and would keep the repeated serialization.

The split gives me `CreateLocationNodes`, which returns a fresh one-element array holding a fresh node, and `SetDeviceLocation`, which takes such an array and fills in `VersionNumber`, `Count`, `IDNode` and then `TotalSize`. The order inside the second one matters, because `TotalSize` is the length of the serialized form and must be measured after the other three are in place. I keep that order and the comment that explains it. `SetLocationID` stays protected with its `ref Object` parameter, since a derived class may call it, and it now calls the two helpers and goes on to its type checks with the same array it used before.

For the sets I create a separate node array per object instead of passing one array to all of them. Each single fetch already builds its own array, and I do not know from here whether `SetLocationNodes` keeps the reference it receives or copies it. If it keeps it, a shared array would let a change to one microphone's nodes show up in all the others. Building a one-element array is cheap next to serializing the location, so I take the safe side and save only the expensive part.

I return arrays and not a lazy sequence. An array fixes the count at the moment of the call, so a caller that changes `BasicMicrophoneCount` while walking the result is not surprised, and it also fits the way this class already holds its nodes. A lazy sequence would have to decide when the device location is written and what happens if the count moves halfway through, which is more subtlety than a handful of objects deserves.

The upper bound needs a decision. An index runs from 0 to 65535, so 65536 objects are addressable, and anything the count claims beyond that cannot be fetched one at a time either. I cap the set at `IndexLimit`, which is `UInt16.MaxValue` plus one as a UInt32. That keeps the set equal to what the single getter can reach, and it makes the cast from the loop counter to UInt16 always exact. The counter itself is a UInt32, so it can reach the limit and the loop ends.

Take a `BasicMicrophoneCount` of 2. Today the caller asks for index 0 and index 1, and the device location is written and measured twice along the way. With the new method one call returns an array of length 2 with IDs 0 and 1, the device location is written and measured once by `SetDeviceLocation`, and each microphone has its own node array. Asking for index 2 through the single getter still gives null, because its bound is untouched.

Take an `OutputGRCount` of 70000 as the extreme. Today the indexes 0 to 65535 each give an object, and a caller counting in UInt16 never gets out of its loop. `GetOutputGRs` takes the smaller of 70000 and 65536 and returns 65536 entries, the last one with ID 65535. Such a count is hardly realistic for hardware, but the answer is at least defined and the property documentation says where the limit lies.

An empty set is the other edge. When the count is 0, every index gives null today and the device location is left alone, because `SetLocationID` runs only inside the bounds check. The new methods return an empty array in that case, so a caller can loop over the result without a special case, and they skip `SetDeviceLocation` so that asking for nothing changes nothing. When there is at least one object, the stored device's location is written just as a single fetch would do.

Objects in the set behave like the ones from the single getters in one more respect: they are new each time, and changes made to them are not kept in CSundance. I considered keeping the objects between calls, but that would change what today's callers receive, and the present comment states the opposite as the rule. I say so in the summaries of the new methods so that nobody expects the array to be live.

A few comments have to follow. The one beside the node type speaks of kSundanceModel, while the line under it assigns `Constants.EDevices.Sundance`, and it also says that only the types checked below receive nodes, which would be wrong inside a helper that checks nothing. I correct the first half and move the second half to `SetLocationID`. The count summaries speak of a microphone or output property when they describe a count, so they now say what the number means and how far the sets follow it. I leave `ISundance` alone, so code that holds only the interface has to keep using the index until that interface is extended separately.

A test should pin down the set for counts 0, 2 and something above 65536: the length, the IDs in order, and that no entry is null. It should compare the location of an entry with the one from the single getter at the same index, and check that the device's location and `TotalSize` come out the same after either route. A last case should change an entry's location nodes and confirm that its neighbour does not move, since that is the reason for building the nodes per object.

@@ -33,6 +33,12 @@
         private UInt32 _BasicMicrophoneCount = 0;
         private UInt32 _OutputGRCount = 0;
 
+        /// <summary>
+        /// Number of objects that a UInt16 index can address. The counts are UInt32 and may be
+        /// larger.
+        /// </summary>
+        private const UInt32 IndexLimit = (UInt32)UInt16.MaxValue + 1;
+
 
 		///<summary>Gets and sets the GRDevice property.</summary>
 		///<value>Gets and sets the GRDevice property.</value>
@@ -52,7 +58,7 @@
         }
 
 
-		///<summary>Gets and sets the BasicMicrophone property.</summary>
+		///<summary>Gets and sets the number of BasicMicrophones. Only the first 65536 can be fetched.</summary>
 		///<value>Gets and sets the BasicMicrophone property.</value>
         public UInt32 BasicMicrophoneCount
         {
@@ -70,7 +76,7 @@
             Object obj = null;
 
             // Null when index is at or past BasicMicrophoneCount. Each call returns a new object
-            // whose changes are not kept here.
+            // whose changes are not kept here. GetBasicMicrophones returns the whole set.
             if (index < _BasicMicrophoneCount)
             {
                 obj = new CBasicMicrophone();
@@ -82,8 +88,35 @@
             return obj as CBasicMicrophone;
         }
 
-
-		///<summary>Gets and sets the OutputGR property.</summary>
+        /// <summary>
+        /// Get all BasicMicrophones in index order. The objects are new on each call and changes
+        /// to them are not kept here.
+        /// </summary>
+        /// <returns>An empty array when BasicMicrophoneCount is 0</returns>
+        public CBasicMicrophone[] GetBasicMicrophones()
+        {
+            UInt32 count = Math.Min(_BasicMicrophoneCount, IndexLimit);
+            CBasicMicrophone[] microphones = new CBasicMicrophone[count];
+
+            // The device location is the same for the whole set, so it is written only once.
+            if (count > 0)
+            {
+                SetDeviceLocation(CreateLocationNodes());
+            }
+
+            for (UInt32 i = 0; i < count; i++)
+            {
+                CBasicMicrophone microphone = new CBasicMicrophone();
+                microphone.ID = (UInt16)i;
+                microphone.SetLocationNodes(CreateLocationNodes(), true);
+                microphones[i] = microphone;
+            }
+
+            return microphones;
+        }
+
+
+		///<summary>Gets and sets the number of OutputGRs. Only the first 65536 can be fetched.</summary>
 		///<value>Gets and sets the OutputGR property.</value>
         public UInt32 OutputGRCount
         {
@@ -101,6 +134,7 @@
             Object obj = null;
 
             // Same rule for OutputGRCount. A count of 0 makes every index return null.
+            // GetOutputGRs returns the whole set.
             if (index < _OutputGRCount)
             {
                 obj = new COutputGR();
@@ -111,25 +145,62 @@
 
             return obj as COutputGR;
         }
+
+        /// <summary>
+        /// Get all OutputGRs in index order. The objects are new on each call and changes to
+        /// them are not kept here.
+        /// </summary>
+        /// <returns>An empty array when OutputGRCount is 0</returns>
+        public COutputGR[] GetOutputGRs()
+        {
+            UInt32 count = Math.Min(_OutputGRCount, IndexLimit);
+            COutputGR[] outputs = new COutputGR[count];
+
+            // The device location is the same for the whole set, so it is written only once.
+            if (count > 0)
+            {
+                SetDeviceLocation(CreateLocationNodes());
+            }
+
+            for (UInt32 i = 0; i < count; i++)
+            {
+                COutputGR output = new COutputGR();
+                output.ID = (UInt16)i;
+                output.SetLocationNodes(CreateLocationNodes(), true);
+                outputs[i] = output;
+            }
+
+            return outputs;
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Sets the location id of a particular object
-        /// </summary>
-        /// <param name="obj"></param>
-        protected void SetLocationID(ref Object obj)
+        /// Creates the location nodes for an object of this device. Each call returns a new array
+        /// with a new node.
+        /// </summary>
+        /// <returns></returns>
+        private CIDNode[] CreateLocationNodes()
         {
             // the node
             CIDNode idNode = new CIDNode();
             idNode.ObjectID = _GRDevice.ObjectID;
-            // The node type is kSundanceModel. Only the three types checked below receive nodes.
+            // The node type is the Sundance device type.
             idNode.Type = (byte)Constants.EDevices.Sundance;
             
             // the array of nodes
             CIDNode[] idNodes = new CIDNode[1];
             idNodes[0] = idNode;
             
+            return idNodes;
+        }
+
+        /// <summary>
+        /// Writes the location of the stored GRDevice
+        /// </summary>
+        /// <param name="idNodes"></param>
+        private void SetDeviceLocation(CIDNode[] idNodes)
+        {
             // the LocationID
             _GRDevice.LocationID.VersionNumber = 1;
             _GRDevice.LocationID.Count = 1;
@@ -139,6 +210,17 @@
             // Measured after VersionNumber, Count and IDNode are assigned, because TotalSize is
             // the length of their serialized form.
             _GRDevice.LocationID.TotalSize = payload.Header.PayloadLength;
+        }
+
+        /// <summary>
+        /// Sets the location id of a particular object
+        /// </summary>
+        /// <param name="obj"></param>
+        protected void SetLocationID(ref Object obj)
+        {
+            // Only the three types checked below receive nodes.
+            CIDNode[] idNodes = CreateLocationNodes();
+            SetDeviceLocation(idNodes);
             
             // now set the id
             if (obj is CGRDevice)
